The "dogodki" listing shows every event in the feed, including ones whose validity window has already closed or has not yet opened. VeljavnostOd and VeljavnostDo are deserialized for each event, but nothing uses them, so an event that ended an hour ago looks as current as one happening now. I want an opt-in way to list only the events valid at the moment the entries are built. A short, configurable grace period should keep just-ended events visible until the next refresh. With the option off, the listing must stay exactly as it is today.

Today GetContentEntry casts the payload with GetData and, when that gives a collection, walks collection.features and yields one ContentEntry per feature without condition. Each entry gets the title, description, icons, notice data, the "dogodki" content name, the detail view model type and AdditionalInfoUrl. Point geometries add X, Y and possibly a projection. The validity properties VeljavnostOd and VeljavnostDo are filled by the deserializer but never read, so the feed's notion of when an event applies never reaches the list.

The gap is that the app cannot hide stale or future events on its side. A feed that still carries an event whose VeljavnostDo has passed shows it to the user next to live events. The feed is not always refreshed the moment an event ends, so filtering at entry-building time is the last place where this can be corrected cheaply.

I do not want to change the default output, because other parts of the app may rely on every feed feature appearing. The filter therefore sits behind a static switch, HideInactive, which is false by default. That follows the pattern this class already uses for DetailViewModelType, a static setting the app configures once and the static GetContentEntry reads. A parameter on GetContentEntry would not work as well, because the aggregator framework probably calls it through a fixed signature, and Delo has its own GetContentEntry with the same shape that I am not touching. Delo inherits the new static members, but its own listing does not read them, so Delo's output is unchanged.

Next to the switch I add InactiveGracePeriod, a TimeSpan that defaults to zero. It lets an event stay listed for a while after VeljavnostDo. Without it, enabling the filter could make an event vanish a few minutes before the feed itself drops it, which looks like flicker. Zero keeps the strict behaviour for anyone who just turns the switch on.

The check itself is an instance method on Dogodki, IsActiveAt(now, gracePeriod). Because it lives on the feature type and not inside the iterator, Delo instances and any detail view can ask the same question, and a test can exercise it directly without building a FeatureCollection. Either bound may be missing. A null VeljavnostOd means the event is already active, and a null VeljavnostDo means it has no end. Both bounds null always means active, so features without dates are never hidden.

Time zones need care. The deserializer may produce DateTime values with Kind Utc when the feed carries an offset or a Z, or with Kind Unspecified when it does not. I normalize every value through a small ToLocal helper that converts only Utc values to local time and leaves the rest alone, and GetContentEntry passes DateTime.Now. Comparing a Utc value directly against a local now would shift the window by the device's offset, which is exactly the kind of error that makes events appear or disappear at the wrong hour.

For the end bound I compare localNow minus VeljavnostDo against the grace period. I do not add the grace period to VeljavnostDo, because a far-future sentinel such as DateTime.MaxValue plus any positive TimeSpan throws. Subtracting two DateTime values always fits in a TimeSpan, so this form cannot overflow. A negative grace period is clamped to zero so it cannot hide events before their end. Because the start test uses a strict greater-than and the end test a strict greater-than on the difference, an event is active at both exact boundaries.

In GetContentEntry I take DateTime.Now once, before the loop, so every feature in one pass is judged against the same instant. Inside the loop, the first statement skips the feature when HideInactive is set and IsActiveAt returns false. Everything after that point is untouched, so entries that pass are built exactly as before, with the same line-break mode, coordinates and projection. The file's header comment says GetContentEntry builds one entry per feature, which stops being true when the switch is on, so I amend it to mention the skipped features.

Here is an example. One feature has VeljavnostDo of 1 May 10:00 local, and now is 1 May 12:00. With HideInactive false, the entry is yielded as it is today. With HideInactive true and InactiveGracePeriod zero, the difference is two hours, which exceeds zero, so the feature is skipped. With a grace of three hours it is listed. A second feature has VeljavnostOd of 2 May 08:00 and no VeljavnostDo. It is skipped when the switch is on at 1 May 12:00 and listed from 2 May 08:00 onward, and it is always listed when the switch is off.

The other static and instance members are new names and rename nothing, so Delo's calls to its own GetData and GetContentEntry compile as before. The attribute map probably collects public properties. The new static properties behave like DetailViewModelType, which sits there without an ignore attribute today, and methods are not mapped.

Tests should pin down several cases. IsActiveAt returns true when both bounds are null and true at exactly VeljavnostOd and exactly VeljavnostDo. It returns false one tick past VeljavnostDo with zero grace and true within a positive grace. A negative grace behaves like zero, and a VeljavnostDo of DateTime.MaxValue does not throw. A Utc-kind bound compares correctly against a local now. GetContentEntry yields every feature when HideInactive is false and only the active ones when it is true, and each test resets the static settings afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the event feature type registered under "dogodki", which Delo also uses as its base.
  * GetContentEntry casts the payload to a collection of Dogodki, builds one entry per feature with
- * the fixed content name "dogodki", and passes AdditionalInfoUrl through. It also picks a
+ * the fixed content name "dogodki", and passes AdditionalInfoUrl through. When HideInactive is set,
+ * features outside their VeljavnostOd/VeljavnostDo window (plus InactiveGracePeriod) are skipped
+ * and get no entry. It also picks a
  * description line-break mode from isMejniPrehod. Point features get X and Y, and they also get
  * the collection's crs name as projection when one is given. The trailing properties hold validity
  * dates, priorities, road data and queue information that the deserializer fills.
@@ -31,6 +33,21 @@
         /// Delo.
         /// </summary>
         public static Type DetailViewModelType { get; set; }
+
+        /// <summary>
+        /// When true, GetContentEntry skips features whose validity window (VeljavnostOd to
+        /// VeljavnostDo) does not contain the current time. Off by default, so every feature is
+        /// listed as before. Read only by this type's GetContentEntry.
+        /// </summary>
+        public static bool HideInactive { get; set; }
+
+        /// <summary>
+        /// Extra time an event stays listed after VeljavnostDo when HideInactive is set, so that
+        /// events that have just ended do not vanish before the feed refreshes. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public static TimeSpan InactiveGracePeriod { get; set; } = TimeSpan.Zero;
+
         public static FeatureCollection<Dogodki, FeatureCollectionProperties> GetData(object data)
         {
             return data as FeatureCollection<Dogodki, FeatureCollectionProperties>;
@@ -42,8 +59,14 @@
 
             if (collection == null) yield break;
 
+            // One instant for the whole pass, so all features are judged against the same time.
+            var now = DateTime.Now;
+
             foreach (var feature in collection.features)
             {
+                if (HideInactive && !feature.properties.IsActiveAt(now, InactiveGracePeriod))
+                    continue;
+
                 var ret = ContentEntry.FormatEntry(
                     feature.properties.Title, feature, feature.properties.Description,
                     feature.properties.Icon, feature.properties.FallbackIcon, "dogodki", feature.properties.Id, feature.properties.NoticeText, feature.properties.NoticeIcon, feature.properties.GetSourceNoticeLink(), feature.properties.ExternalUrl, DetailViewModelType, feature.properties.AdditionalInfoUrl);
@@ -94,6 +117,33 @@
         [AggregatorAttributeMapIgnore]
         public double? WarningDist { get; set; }
         public string VPVzrokName { get; set; }
+
+        /// <summary>
+        /// Returns true when <paramref name="now"/> lies inside the validity window. A missing
+        /// VeljavnostOd or VeljavnostDo leaves that side open, and both boundaries count as
+        /// active. The window is extended past VeljavnostDo by <paramref name="gracePeriod"/>.
+        /// Dates marked as UTC are converted to local time before comparing; unspecified dates
+        /// are taken as local.
+        /// </summary>
+        public bool IsActiveAt(DateTime now, TimeSpan gracePeriod)
+        {
+            var localNow = ToLocal(now);
+            var grace = gracePeriod < TimeSpan.Zero ? TimeSpan.Zero : gracePeriod;
+
+            if (VeljavnostOd.HasValue && ToLocal(VeljavnostOd.Value) > localNow)
+                return false;
+
+            // Subtracting avoids overflow when VeljavnostDo is near DateTime.MaxValue.
+            if (VeljavnostDo.HasValue && localNow - ToLocal(VeljavnostDo.Value) > grace)
+                return false;
+
+            return true;
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
         
     }
 }
